A text field in the restore progress popup passes its text on only when the player presses Return. A player who types the support id or link code and then taps somewhere else leaves the popup with the old value or none, although the field shows the new text. Both values reach the player by mail, so they are often pasted with stray spaces, and those are passed on too. The popup should receive a field's text on Return and also whenever the player leaves the field, always without leading or trailing whitespace. The text shown in the field should stay as typed.

The Input helper builds a text field from a BoxCollider, a UIInput and two labels. It sets eventReceiver to the window and functionName to the handler's name, and its comment says that Return is what hands the text over. Nothing else in the helper connects the field to the popup, so the typed text and the popup's value agree only after a Return. A field that merely loses the selection still shows its text, but the popup never hears of it.

That is a trap in a form with more than one value. The natural way to fill it in is to tap a field, type, tap the next field, type, and then tap the button that sends. That button probably only tells the popup to go ahead with the values it already holds. I would rather fix this at the field than at the button, because a field-level rule covers every way of leaving: another field, the button or an empty part of the screen. A button-level rule would need to know every field and would have to run before the button's own event, which depends on the order of components on one object.

NGUI sends OnSelect with false to an object that loses the selection, so a small component beside the UIInput can listen for that and read the input's text. The selection should move before the click on the new target is delivered, so the popup has the text by the time the button acts. That order comes from the library and is worth confirming once by hand.

The whitespace has to be handled on both routes. If the UIInput kept calling the window directly, Return would deliver the raw text while leaving the field delivered the trimmed text. I therefore point eventReceiver at the field itself, with OnFieldSubmit as functionName, and let the new FieldText component hold the window and the handler's name. Return and the loss of selection then both end in one method, Hand, which trims and forwards. Trimming removes only leading and trailing whitespace, so a space inside a value survives, and the label is never written to.

Suppose the player types AB12 into the link code field and taps elsewhere without Return. At present OnLinkCodeInput is not called at all; with the component it is called with AB12. Suppose instead the field contains AB12 with one space before and one after, and the player presses Return. At present the handler receives all six characters; afterwards it receives the four characters AB12.

Return probably also ends the selection, in which case the handler runs twice in a row with the same text. I considered remembering the last text and skipping repeats, but if the popup clears its values between two openings, a skipped repeat would leave it empty while the field still shows a code. Passing the same string twice should be harmless for a handler that stores its argument, though this still has to be checked in RestoreProgressPopUp. A field that is selected and left empty hands over an empty string, just as Return on an empty field should today.

FieldText keeps the window and the function name in public fields. Unity copies such fields when it instantiates an object and redirects references inside the copied hierarchy, so a cloned window talks to its own popup; a captured delegate would not survive that. Nesting the class in ServiceUI is fine as long as the component is added from code, as it is here. The signature of Input and the label it returns stay the same, and so does Progress, which ServiceUI calls with the windows and settings objects.

A test should build a field on a window with a recording handler and pin down four cases: OnSelect with false delivers the current text, OnSelect with true delivers nothing, Return delivers the trimmed text, and a value with a space in the middle keeps it. It should also check that the label's text is unchanged after the hand-over. The comments at the top and above Input need to mention leaving the field, because Return is no longer the only trigger.

@@ -1,5 +1,6 @@
 // The settings' save and restore progress: the popups that mail the player's support id and link code, and that
-// take back the progress the server keeps under them, with the success popup.
+// take back the progress the server keeps under them, with the success popup. The restore popup gets the text of a
+// field as soon as the player leaves it.
 using UnityEngine;
 using static Start.Parts;
 
@@ -36,15 +37,19 @@
 			OpenFromSettings(settings, "RestoreProgress", restore);
 		}
 
-		// A text field: its description label, and the input a tap selects, whose text Return hands the popup.
+		// A text field: its description label, and the input a tap selects. Return and leaving the field both hand its
+		// text to the popup, without the whitespace around it.
 		static UILabel Input(GameObject window, string name, string function)
 		{
 			GameObject go = Child(window, name);
 			go.AddComponent<BoxCollider>();
 			UIInput input = go.AddComponent<UIInput>();
 			input.label = Label(go, "Text");
-			input.eventReceiver = window;
-			input.functionName = function;
+			input.eventReceiver = go;
+			input.functionName = "OnFieldSubmit";
+			FieldText text = go.AddComponent<FieldText>();
+			text.window = window;
+			text.function = function;
 			return Label(go, "Description");
 		}
 
@@ -65,5 +70,35 @@
 			close.target = settings;
 			close.state = false;
 		}
+
+		// Stands between a text field's input and its popup: hands the popup the field's text, trimmed, when Return
+		// submits the field and when the field loses the selection.
+		class FieldText : MonoBehaviour
+		{
+			// Public, so that a copy of the window keeps them and refers to itself.
+			public GameObject window;
+			public string function;
+
+			// Return: the input's own message, with the text it submits.
+			void OnFieldSubmit(string text)
+			{
+				Hand(text);
+			}
+
+			// The selection moves: the input submits nothing then, so the text is read from it.
+			void OnSelect(bool selected)
+			{
+				if (!selected)
+				{
+					Hand(GetComponent<UIInput>().text);
+				}
+			}
+
+			// The same text may be handed twice, since Return can end the selection too.
+			void Hand(string text)
+			{
+				window.SendMessage(function, text.Trim(), SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 }
